The employee account balance report keeps the selected employee under two page parameters, is_Xtypeid and is_EtypeId, but they are not always the same employee. When the report opens, only is_Xtypeid is used. After the query dialog, is_EtypeId is updated last, so a failure on the way leaves it on the previous employee. Refresh and the detail window then work from a missing or mismatched pair. Rework the employee handling so both parameters name the same employee from opening onwards, for every refresh and drill-down. Selector display, dialog behaviour and the existing order of grid steps should stay as they are.

The page parameters are the shared state of this report, and the employee sits in them twice. is_Xtypeid is the one the rest of the class reads, and is_EtypeId is meant to be a copy of it. The comment at the top goes as far as saying that the copy is made before each query. The code does not keep that promise, and every place that handles the employee does its own version of the work.

Opening the report is the plainest gap. Initialize puts PageParams["is_Xtypeid"] into the selector and queues the full name lookup, but it never writes is_EtypeId. Whoever opens the report has to supply both keys, or the second stays empty or stale until the user picks an employee or confirms the query dialog. If base initialisation runs a first query, which is probable but which I still have to check, that query already goes out with an incomplete pair.

The query dialog has a subtler problem. Its Ok handler copies the dialog's parameters in, lays out the grid, sets the selector, calls GetBasicFullName on the service, and only then assigns is_EtypeId. The service call sits between the moment is_Xtypeid changes and the moment its copy follows. If that call throws, the handler stops halfway and the parameters describe two different employees.

Two example inputs make this concrete. Say the report is opened with is_Xtypeid set to "00012" and no is_EtypeId. Under the present lines, pressing refresh goes straight to RefreshGridData with is_Xtypeid "00012" and is_EtypeId still missing. Under the new lines the copy is made before base.Initialize and again on refresh, so both keys hold "00012".

For the second, take a report where both keys hold "00012" and a dialog confirmed with "00045", and suppose the name lookup fails. Today is_Xtypeid ends as "00045" while is_EtypeId is "00012", unless the dialog's own parameters happened to carry the second key. The next refresh queries with that mixed pair, and the detail button clones it into the drill-down window. With the new lines both keys are "00045" before the lookup starts, so the failure still stops the handler, but the next refresh asks about one employee.

I want one small method that does the copying, MirrorEmployee, and to call it wherever the employee changes or the parameters are about to be used. The two key names become constants, because a typing slip in a string key compiles cleanly and would produce exactly the kind of silent mismatch I am trying to remove. The strings themselves stay the same, since the service and the query dialog probably depend on them.

The tempting alternative is to drop is_EtypeId and let everything read is_Xtypeid. I cannot justify that from here: the selector handler and the dialog handler both take the trouble to fill it, so something downstream probably reads it. Another option is to hook the copy into RefreshGridData itself, but that method comes from the base class and I would have to confirm it can be overridden. It would also miss the drill-down, which clones the parameters without refreshing anything. Explicit calls at the points this class owns are more modest and cover both.

In Initialize the copy has to happen before base.Initialize, next to the other settings that base initialisation is meant to see. The selector value is still assigned afterwards, as now, because I do not want to touch the control before the base class has set it up. One assumption needs checking: that the opener supplies is_Xtypeid before Initialize runs, and not the base class during it. If the base did fill it in, the early copy would miss it, which is one reason refresh and the detail button make the copy again instead of trusting the opening step.

The dialog handling moves into a method of its own, ApplyQueryConditions, and the event handler only calls it. The copy comes directly after CopyTo. It cannot come earlier, because the dialog's parameters may contain their own is_EtypeId, which today is overwritten with is_Xtypeid and must continue to be. The remaining steps keep their order: grid layout, selector value, name, refresh. The grid layout now runs with is_EtypeId already updated, a difference that should be harmless as the layout in this class probably depends on the mode text and not on the employee.

Showing the employee is the other duplicated piece. Opening and the dialog both assign the selector value from is_Xtypeid and both build the same GetBasicFullName call. I split that into ShowEmployeeId and ShowEmployeeName and not into a single method, because the two callers differ in timing. On opening, the name is fetched through the dispatcher queue so the form can finish loading, while the dialog fetches it at once. Keeping the steps separate preserves both timings.

The selector handler already sets both keys correctly, in a chained assignment ahead of the base handler. I change it to write is_Xtypeid and then call the same copying method, so that no place has its own idea of what the pair means. The values and the position before base.DoSelectorSelected are the same as now. The name lookup still calls ToString on the selector value, so a missing employee fails there just as it does today; giving the report a meaning without an employee is a separate question.

For callers nothing moves. The form wires DoBtnQueryClick, DoBtnDetailClick, BtnRefreshClick and DoSelectorSelected to its buttons and selector, and the grid's refresh menu shares BtnRefreshClick, so those names and signatures stay put and the menu gains the same guarantee as the button. The one thing a caller can observe is that is_EtypeId now follows is_Xtypeid from opening. An opener that passes two different ids on purpose would see the second replaced, but the selector and dialog paths already treat such a difference as wrong.

A test should pin down the pair, not the display. Opening with only is_Xtypeid should leave both keys equal, and so should opening with a conflicting is_EtypeId. A dialog confirmed with a new employee and a name lookup that throws should still leave both keys on the new one. The drill-down should receive a clone with matching keys, and changing that clone should leave the report's own parameters alone. Finally, I would check that a successful dialog still lays out the grid before refreshing, and that the name on opening still arrives through the dispatcher.

@@ -2,9 +2,10 @@
  * Runs the employee account balance report: it builds the form, keeps the selected employee in
  * sync between the selector and the page parameters, and refreshes the grid when those change. The
  * query dialog, the selector and the refresh button all end in RefreshGridData. The page
- * parameters are the shared state. The employee id is stored under is_Xtypeid and is also mirrored
- * into is_EtypeId before each query. The detail button opens a drill-down window with a copy of
- * those parameters.
+ * parameters are the shared state. The employee id is stored under is_Xtypeid, and MirrorEmployee
+ * copies it into is_EtypeId: on opening, whenever the employee changes, and again before a manual
+ * refresh or a drill-down. The detail button opens a drill-down window with a copy of those
+ * parameters.
  */
 using System.Collections.Generic;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,13 @@
     /// </summary>
     public class EmployeeAtypeBalanceAction : AssReportParenAction<EmployeeAtypeBalanceForm, EmployeeAtypeBalanceServiceProxy>
     {
+        // Page parameter that holds the id of the selected employee. All reads go through this key.
+        private const string EmployeeKey = "is_Xtypeid";
+
+        // Second page parameter for the same employee. Only MirrorEmployee writes it, so it cannot
+        // drift away from EmployeeKey.
+        private const string EmployeeMirrorKey = "is_EtypeId";
+
         public EmployeeAtypeBalanceAction(EmployeeAtypeBalanceForm form)
             : base(form)
         {
@@ -44,38 +52,46 @@
             InitialAccountMode(Form.ddeMode);
             isXXKM = true;
             AddDisplayZeroClumns();// 添加专属于余额表的已结转科目和无发生额科目显示的配置
+            // Both employee keys must agree before base initialisation can use the parameters.
+            MirrorEmployee();
             base.Initialize();
             Form.edtEtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Display };
-            // The employee id comes from is_Xtypeid; it must be non-null, because the deferred
-            // lookup below calls ToString on it.
-            Form.edtEtype.Value = PageParams["is_Xtypeid"];
+            ShowEmployeeId();
             // The full name is fetched later on the dispatcher queue, so the form can finish
             // loading before the service call runs.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtEtype.Text = Service.GetBasicFullName(Form.edtEtype.Value.ToString(), "Employee", string.Empty);
+                ShowEmployeeName();
             });
         }
 
         internal void DoBtnQueryClick(object sender, System.EventArgs e)
         {
             Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/EmployeeReport/EmployeeAtypeBalanceQuery.gaml", "IndustryTrade"));
-            // Nothing happens if the dialog is cancelled. On Ok, the dialog's parameters are
-            // copied in first, so every later step reads the new conditions.
-            form.Ok += (sender1, e1) =>
-            {
-                form.PageParams.CopyTo(PageParams);
-                InitGrid();
-                Form.edtEtype.Value = PageParams["is_Xtypeid"];
-                Form.edtEtype.Text = Service.GetBasicFullName(Form.edtEtype.Value.ToString(), "Employee", string.Empty);
-                // is_EtypeId is kept equal to is_Xtypeid, just as DoSelectorSelected does.
-                PageParams["is_EtypeId"] = PageParams["is_Xtypeid"];
-                RefreshGridData();
-            };
+            // Nothing happens if the dialog is cancelled.
+            form.Ok += (sender1, e1) => ApplyQueryConditions(form);
+        }
+
+        /// <summary>
+        /// Takes over the conditions of the confirmed query dialog and refreshes the report.
+        /// </summary>
+        private void ApplyQueryConditions(Form form)
+        {
+            // The dialog's parameters are copied in first, so every later step reads the new
+            // conditions. The employee keys are aligned straight after that, before the service
+            // call for the name, so a failing lookup cannot leave them on different employees.
+            form.PageParams.CopyTo(PageParams);
+            MirrorEmployee();
+            InitGrid();
+            ShowEmployeeId();
+            ShowEmployeeName();
+            RefreshGridData();
         }
 
         internal void DoBtnDetailClick(object sender, System.EventArgs e)
         {
+            // The drill-down must start from a matching pair of employee keys.
+            MirrorEmployee();
             var detailAction = new EmployeeAtypeDetailAction();
             // The detail window gets a clone, so its changes to parameters do not reach this
             // report.
@@ -95,9 +111,9 @@
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            // Both employee keys take the selector value in one assignment before the base handler
-            // runs.
-            PageParams["is_EtypeId"] = PageParams["is_Xtypeid"] = Form.edtEtype.Value;
+            // Both employee keys take the selector value before the base handler runs.
+            PageParams[EmployeeKey] = Form.edtEtype.Value;
+            MirrorEmployee();
             base.DoSelectorSelected(sender, e);
         }
 
@@ -116,7 +132,33 @@
 
         internal void BtnRefreshClick(object sender, System.EventArgs e)
         {
+            MirrorEmployee();
             RefreshGridData();
+        }
+
+        /// <summary>
+        /// Copies the selected employee id into the second employee parameter.
+        /// </summary>
+        private void MirrorEmployee()
+        {
+            PageParams[EmployeeMirrorKey] = PageParams[EmployeeKey];
+        }
+
+        /// <summary>
+        /// Puts the id of the selected employee into the selector.
+        /// </summary>
+        private void ShowEmployeeId()
+        {
+            Form.edtEtype.Value = PageParams[EmployeeKey];
+        }
+
+        /// <summary>
+        /// Fetches the full name for the id in the selector and displays it. The id must be
+        /// non-null, because ToString is called on it.
+        /// </summary>
+        private void ShowEmployeeName()
+        {
+            Form.edtEtype.Text = Service.GetBasicFullName(Form.edtEtype.Value.ToString(), "Employee", string.Empty);
         }
     }
 }
